Every test here performs each action once on a freshly started main window, but the program is used in one sitting: an operator loads a file, loads another, opens the settings again, and opens About more than once. None of that is covered. A file loaded after another might keep old values. A refused file might leave the form unable to accept a good one. The settings dialog might show stale values when reopened. The About window might not close the second time. Add cases that repeat these actions on a single form and check what each repetition should show.

The test class drives MainForm through a small helper, Ui. Ui.Start writes Options.cfg and shows the form. Ui.Load types a path into the file dialog and returns the message-box texts it collected. Ui.Answer answers whichever modal window appears from a timer, and Ui.Menu clicks a menu path. Every test builds one form and performs one action, or one action followed by an outcome check. The rejection test and the cancel test are the exceptions: one loads two files in a row, but both are bad, and the other opens the settings twice but never saves successfully. Nothing checks what the form looks like after the second of two good actions. Nothing checks that a good action still works after a bad one.

That is a real gap for this program. MainForm keeps everything it reads from a file in fields: tip_soft, sim, software_version, kod_number, kod0, kod1 and the DataFlash buffer. It also shows the results in NameFile and label2. A regression that only assigns some of these when they are unset, or that leaves stale text in a label, would pass every current test because each test starts clean. The settings dialog has the same risk. The existing test shows it opens with "COM7 19200" taken from Options.cfg, but it never reopens it, so there is no check that a second opening shows what the first one saved.

The first new case loads two valid files of different kinds, lengths and versions on the same form. The first is Ui.Ffd(221, 1000, version: 42), which the theory already shows is accepted. The second is Ui.Ffd(218, 300, version: 9). The second load should give exactly the LCD message "Загружен файл для блока с ЖК экраном". After it, tip_soft should be 218, sim 300, software_version 9, label2 should read "Версия ПО: 9", and NameFile should hold the second path. I choose values that differ in every field the test can read. That way a field carried over from the first file fails on its own assertion, not by accident. The first file gives sim 1000, written as 232, 3. The second gives 300, written as 44, 1, so a sim left at the old value is caught at once.

I keep the DataFlash check in that case, but I am clear about what it proves. Ui.Payload appears to depend only on the index, so the first 300 bytes look the same whichever file supplied them. The assertion shows the buffer is intact after a second load. It does not tell the two files apart; the scalar fields and labels do that. I say so in a comment so nobody reads more into it.

The second addition extends the rejection test instead of adding another. That test already leaves the form in its most awkward state: tip_soft set to 218 by a kind check that passed, sim still 0, and label2 never made visible. Right after the 61440-byte refusal I load Ui.Ffd(221, 1000) with the default version. It should give the LED message "Загружен файл для блока с светодиодным экраном", tip_soft 221, sim 1000, a visible label2 reading "Версия ПО: 7", and exactly one message. The comment in the Load_AcceptsFileOfEachKind theory says the default version is 7, so that text follows from the fixture. Putting this in the same method is the point: the form carries the leftovers of two refusals, which a separate test would not.

For settings I add a test that saves COM3 and 115200, then opens the dialog again on the same form, reads both boxes and cancels. The expected text is "COM3 115200". The file should still hold those two lines afterwards, since the second opening is cancelled. The existing comment says the dialog opens "with the values from Options.cfg", so it probably reads the file each time it is built. If it kept the startup values in the form instead, this test would catch that, and that is what I want to pin down. I cancel rather than save in the second opening so the file check shows that cancel does not rewrite anything, even after an earlier save.

In the cancel test I also reopen the dialog after the cancelled edit and read the boxes. They should show "COM7 19200", not "COM3 19200". The file check already shows the cancelled port never reached disk. This adds that the dialog itself does not remember the abandoned edit. I read and cancel without touching either box, so the later FormatException part of that test starts from the same state as before.

I leave the invalid-baud-rate branch alone. After a FormatException thrown out through Answer and the menu click, I cannot say from here what state the dialog or its timer are in. A follow-up Answer there would rest on guesses about Ui's internals, and a flaky test is worse than a missing one.

For About I run the menu click twice in a loop and keep each window in a two-element array. Each should be an About, the two should be different instances, and neither should remain in Application.OpenForms. The single-shot check already shows the window is closed rather than hidden. Doing it twice shows the menu handler builds a fresh window each time and does not reuse a disposed one, which would throw on the second Show. NotSame also catches a cached instance that happens to close cleanly. Inside the loop I copy the index into a local before the lambda. Answer returns only after the callback has run, so the shared loop variable would probably work too. The copy makes that independence plain and costs nothing.

Keeping the existing assertion shapes matters here. I loosen no check: the About type check now covers both windows instead of one, and the closed-window check does the same. The rejection assertions stay where they are and are followed by new ones instead of replaced. The Load_AcceptsFileOfEachKind theory stays unchanged, so each kind is still covered alone on a fresh form as well as in sequence.

I use only what the file already calls. That means Ui.Start, Ui.Ffd with its named version argument, Ui.Load, Ui.Get, Ui.Menu, Ui.Answer with its other callback, Ui.OptionsPath and Ui.Payload, plus the public fields the tests already read. A plain array avoids a new using for a list type.

The file header describes what the suite exercises, and after this it exercises more, so I extend it by a sentence. It should say that some tests repeat actions on one form, to check that each repetition shows fresh values instead of what the previous one left.

The edge I care most about is ordering within one form. A good file after a good file, a good file after two refusals, settings after a save, settings after a cancel, and About after About each cover a different leftover. Each new assertion names a value that can only come from the latest action. That way a failure points at the stale field rather than at a vague "second load broken".

@@ -2,7 +2,9 @@
  * Exercises MainForm with no device attached: start-up from Options.cfg, loading .ffd files
  * through the file dialog, the settings dialog and the About window. Ui.Start writes Options.cfg
  * before creating the form, and Ui.Answer answers each modal window from a timer so that every
- * click returns.
+ * click returns. Some tests repeat an action on one form (a second file, a second opening of the
+ * settings or About window) to check that each repetition shows fresh values rather than what
+ * the previous one left behind.
  */
 using System;
 using System.IO;
@@ -58,6 +60,31 @@
         }
 
         [Fact]
+        public void Load_NextFileReplacesPrevious()
+        {
+            string first = Ui.Ffd(221, 1000, version: 42);
+            string second = Ui.Ffd(218, 300, version: 9);
+            using (MainForm form = Ui.Start())
+            {
+                Ui.Load(form, first);
+                var messages = Ui.Load(form, second);
+
+                // Every value the test can read differs between the two files, so a field kept
+                // from the first file fails its own assertion.
+                Assert.Equal(new[] { "Загружен файл для блока с ЖК экраном" }, messages);
+                Assert.Equal(218, form.tip_soft);
+                // 300 is written as 44, 1, while the first file wrote 232, 3.
+                Assert.Equal(300, form.sim);
+                Assert.Equal(9, form.software_version);
+                // Ui.Payload depends only on the index, so this shows the buffer is intact, not
+                // which file filled it.
+                Assert.Equal(Enumerable.Range(0, 300).Select(Ui.Payload), form.DataFlash.Take(300));
+                Assert.Equal(second, Ui.Get<Label>(form, "NameFile").Text);
+                Assert.Equal("Версия ПО: 9", Ui.Get<Label>(form, "label2").Text);
+            }
+        }
+
+        [Fact]
         public void Load_RejectsWrongKindAndTooLongPayload()
         {
             using (MainForm form = Ui.Start())
@@ -74,6 +101,15 @@
                 Assert.Equal(new[] { "Загружен файл для блока с ЖК экраном", "Не верные данные" }, messages);
                 Assert.Equal(218, form.tip_soft);
                 Assert.Equal(0, form.sim);
+
+                // After both refusals the same form still accepts a good file, with the default
+                // version of 7.
+                messages = Ui.Load(form, Ui.Ffd(221, 1000));
+                Assert.Equal(new[] { "Загружен файл для блока с светодиодным экраном" }, messages);
+                Assert.Equal(221, form.tip_soft);
+                Assert.Equal(1000, form.sim);
+                Assert.True(Ui.Get<Label>(form, "label2").Visible);
+                Assert.Equal("Версия ПО: 7", Ui.Get<Label>(form, "label2").Text);
             }
         }
 
@@ -101,6 +137,32 @@
         }
 
         [Fact]
+        public void Settings_ReopenedShowsSavedValues()
+        {
+            using (MainForm form = Ui.Start("COM7", "19200"))
+            {
+                Ui.Answer(() => Ui.Menu(form, "Настройки"), other: f =>
+                {
+                    Ui.Get<TextBox>(f, "textBoxPort").Text = "COM3";
+                    Ui.Get<TextBox>(f, "textBoxBaudRate").Text = "115200";
+                    Ui.Get<Button>(f, "buttonSave").PerformClick();
+                });
+
+                // The second opening on the same form shows what the first one saved, not the
+                // values the form started with.
+                string shown = null;
+                Ui.Answer(() => Ui.Menu(form, "Настройки"), other: f =>
+                {
+                    shown = Ui.Get<TextBox>(f, "textBoxPort").Text + " " + Ui.Get<TextBox>(f, "textBoxBaudRate").Text;
+                    Ui.Get<Button>(f, "buttonCancel").PerformClick();
+                });
+
+                Assert.Equal("COM3 115200", shown);
+                Assert.Equal(new[] { "COM3", "115200" }, File.ReadAllLines(Ui.OptionsPath));
+            }
+        }
+
+        [Fact]
         public void Settings_CancelledOrInvalidLeavesOptions()
         {
             using (MainForm form = Ui.Start("COM7", "19200"))
@@ -113,6 +175,15 @@
 
                 // Cancel leaves Options.cfg unchanged even though the port box was edited.
                 Assert.Equal(new[] { "COM7", "19200" }, File.ReadAllLines(Ui.OptionsPath));
+
+                // Reopened, the dialog does not remember the cancelled edit either.
+                string shown = null;
+                Ui.Answer(() => Ui.Menu(form, "Настройки"), other: f =>
+                {
+                    shown = Ui.Get<TextBox>(f, "textBoxPort").Text + " " + Ui.Get<TextBox>(f, "textBoxBaudRate").Text;
+                    Ui.Get<Button>(f, "buttonCancel").PerformClick();
+                });
+                Assert.Equal("COM7 19200", shown);
 
                 // A baud rate that is not a number is refused before Options.cfg is written, so
                 // the next start can still read it.
@@ -132,17 +203,24 @@
         {
             using (MainForm form = Ui.Start())
             {
-                Form about = null;
-                Ui.Answer(() => Ui.Menu(form, "Справка", "О программе"), other: f =>
-                {
-                    about = f;
-                    Ui.Get<Button>(f, "button_about").PerformClick();
-                });
-
-                Assert.IsType<About>(about);
+                // The window is opened twice on the same form; each opening must give a new
+                // About that closes, not a reused or disposed one.
+                Form[] abouts = new Form[2];
+                for (int i = 0; i < abouts.Length; i++)
+                {
+                    int n = i;
+                    Ui.Answer(() => Ui.Menu(form, "Справка", "О программе"), other: f =>
+                    {
+                        abouts[n] = f;
+                        Ui.Get<Button>(f, "button_about").PerformClick();
+                    });
+                }
+
+                Assert.All(abouts, a => Assert.IsType<About>(a));
+                Assert.NotSame(abouts[0], abouts[1]);
                 // After its button is clicked, the About window is gone from
                 // Application.OpenForms, so it was closed rather than hidden.
-                Assert.DoesNotContain(about, Application.OpenForms.Cast<Form>());
+                Assert.All(abouts, a => Assert.DoesNotContain(a, Application.OpenForms.Cast<Form>()));
             }
         }
     }
